A dialog watcher set up by a test keeps polling forever if the expected dialog never appears, so it can later answer a dialog that belongs to another test. Tests need an optional limit after which the watcher gives up. Callers that pass no limit must behave as today.

OnDialog starts a Windows Forms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form of type T. It disposes the timer only when it finds one and hands it to act. If the action under test never shows that dialog, for example because the code under test takes another branch, the timer is never disposed. Test parallelization is disabled and the tests run one after another in the same process, so a stray timer like this probably keeps ticking in every later modal loop. It would then click through the first T dialog any later test opens. The symptom would show up far from the test that caused it.

I want an optional timeout in milliseconds as a trailing parameter with a default of 0. A value of 0 or less means no limit. Every existing call such as OnDialog<SomeForm>(f => ...) then compiles unchanged and still waits indefinitely. I considered throwing when the limit passes. But the tick runs inside whatever message loop is active, and an exception there would surface as an unhandled WinForms exception rather than a clean test failure. Quietly disposing the timer is safer. The test's own assertions will then report that the dialog's effect is missing.

The elapsed time is counted in ticks: each tick without a match adds timer.Interval to a local counter, and the timer is disposed once the counter reaches the timeout. Windows Forms timers tick only while messages are being pumped, so this measures pumped time, not wall time. For this purpose that is the right measure, because a dialog can only be answered while a loop runs. The match check still comes first in each tick, so a dialog found on the tick that would reach the limit is still answered. The summary comment needs a sentence on the new parameter.

Here is an example. With timeout 1000 and no T dialog ever shown, the present code keeps ticking for the rest of the run. The new code disposes the timer on the 20th tick, when waited reaches 1000. With the default timeout of 0, both versions behave the same and stop only on a match. A test should pin down that a watcher with a short timeout does not act on a T dialog opened after the limit.

@@ -69,11 +69,14 @@
 
         /// <summary>
         /// Runs act on the next dialog of type T once it is shown (inside its modal loop).
+        /// With a positive timeout (in milliseconds of pumped messages) it stops looking once that
+        /// long has passed without such a dialog, so a dialog that never came is not answered later.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        public static void OnDialog<T>(Action<T> act, int timeout = 0) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            int waited = 0;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -85,6 +88,9 @@
                         return;
                     }
                 }
+                waited += timer.Interval;
+                if (timeout > 0 && waited >= timeout)
+                    timer.Dispose();
             };
             timer.Start();
         }
